When a workshop tech's effect comment is a malformed format template, drawing the detail panel fails partway. The level and cost already belong to the new tech, but the effect text is still whatever was there before, and nothing says which record is at fault. The panel should finish drawing with readable effect text, and the error log should identify the bad record. Well-formed comments must look exactly as they do now.

The effect text is assembled in strTemp and only reaches m_EffectMsg.text at the very end of the draw. On the way there, pComment from the record goes straight into string.Format, twice for a learned tech with a next level and once for an unlearned one. pComment is table data, so a stray brace or a wrong placeholder index makes string.Format throw a FormatException. By then, in the learned branch, m_TechNowLevel and m_CostPoint have already been set and the icon recoloured, so the panel is left mixing the new tech's numbers with the old effect text. The exception also escapes into the workshop window, which calls UpdateData directly, and its message names neither the tech nor the template.

I want the failure contained where the template is filled, because only there are the record, the template and the value all known. Wrapping the whole draw in one catch would be shorter, but it would lose the headings and prerequisite text over a single bad comment. Assigning m_EffectMsg.text earlier would only clear the stale text and still abort the draw. The three calls share the same rounding and percentage rule, so one private method, FormatEffect, can hold both that rule and the error handling. It takes the base effect and the amount to add as separate arguments, because the percentage test looks at the base alone, and a merged sum would change what some techs show.

Take a base of 0.15 with nothing added. With the comment "Gain {0}", the present lines give "Gain 15", and the new ones give the same. With "Gain {1}", the present lines throw, since only one argument is supplied. The new ones log an error with the record id and the template, and return "Gain {1} (15)". I append the value because the current and next-level lines would otherwise be identical for a broken template, and the player could not see what the upgrade brings.

The boundary needs care. A base of 0.9 with 0.2 added shows 110 today, because 0.9 is below 1 even though the sum is not, and that has to stay. Passing 0f for the current-level line leaves its value unchanged. A learned tech with a broken comment and a next level logs twice per draw, which I accept, as it is a data fault that should be noticed. I catch only FormatException: a null comment raises a different exception and still surfaces as it does now. Whether the table loader can ever produce one still has to be checked.

A test should pin the well-formed results for a base below 1, a base of 1 or more, and the 0.9 plus 0.2 case. It should also feed in a template with a wrong index and one with an unclosed brace, in both the learned and unlearned branches, and check that m_EffectMsg is replaced, that no exception leaves UpdateData, and that the logged message carries the record id.

@@ -216,13 +216,9 @@
             m_TechNowLevel.text = m_WorkShopData.uLv.ToString();
             m_CostPoint.text = dataNext != null ? dataNext.uNeedTechPoint.ToString() : "0";
             m_WorkPic.ChangeParentColor();
-            // Values below 1 are shown as percentages: fEffect 0.15 is rounded to 0.15 and shown
-            // as 15, while values of 1 or more are only rounded to two places. The next-level line
-            // adds nextLevelEffect before rounding, but the percentage test looks at fEffect
-            // alone.
-            strTemp += _STRINGDATA_.GetString(5304) + "\n" + string.Format(m_WorkShopData.pComment, fEffect < 1 ? System.Math.Round(fEffect, 2) * 100 : System.Math.Round(fEffect, 2)) + "\n\n";
+            strTemp += _STRINGDATA_.GetString(5304) + "\n" + FormatEffect(fEffect, 0f) + "\n\n";
             if (dataNext != null)
-                strTemp += _STRINGDATA_.GetString(5305) + "\n" + string.Format(m_WorkShopData.pComment, fEffect < 1 ? System.Math.Round(fEffect + nextLevelEffect, 2) * 100 : System.Math.Round(fEffect + nextLevelEffect, 2)) + "\n\n";
+                strTemp += _STRINGDATA_.GetString(5305) + "\n" + FormatEffect(fEffect, nextLevelEffect) + "\n\n";
 
             // The prerequisite header appears only if the next level's uPreMap or uPreWork points
             // to an existing record.
@@ -271,9 +267,7 @@
             m_WorkPic.ChangeGray();
             // Only the after-research line is shown. It is built from the base plus this record's
             // fEffect, with the same below-1 percentage rule.
-            strTemp += _STRINGDATA_.GetString(5305) + "\n" + string.Format(m_WorkShopData.pComment,
-                fEffect < 1 ? System.Math.Round((fEffect + m_WorkShopData.fEffect), 2) * 100 :
-                System.Math.Round((fEffect + m_WorkShopData.fEffect), 2)) + "\n\n";
+            strTemp += _STRINGDATA_.GetString(5305) + "\n" + FormatEffect(fEffect, m_WorkShopData.fEffect) + "\n\n";
 
             if (dataCheckMap != null || dataCheckTech != null)
                 strTemp += _STRINGDATA_.GetString(5306) + "\n";
@@ -305,5 +299,30 @@
         m_EffectMsg.text = strTemp;
     }
 
+    /// <summary>
+    /// Fills the stored record's pComment with fBase + fAdd, rounded to two places. When fBase
+    /// alone is below 1 the result is shown as a percentage, e.g. 0.15 is shown as 15.
+    /// A malformed pComment is logged and shown as it stands, followed by the value.
+    /// </summary>
+    string FormatEffect(float fBase, float fAdd)
+    {
+        double dValue = System.Math.Round(fBase + fAdd, 2);
+        if (fBase < 1)
+        {
+            dValue *= 100;
+        }
+
+        try
+        {
+            return string.Format(m_WorkShopData.pComment, dValue);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("WorkShopMenu: malformed pComment in workshop record " + m_WorkShopData.id
+                + ": \"" + m_WorkShopData.pComment + "\" (" + e.Message + ")");
+            return m_WorkShopData.pComment + " (" + dValue + ")";
+        }
+    }
+
 
 }
